Each client that loads a zone scatters its terrain objects with UnityEngine.Random, so two players in the same zone see trees, rocks and structures in different places. The scatter also ignores the size of what it places: copies can land on top of each other, and large objects can hang over the edge of the zone. The layout should come out the same on every client that loads a given zone id. Copies should avoid overlapping earlier ones where there is room, and every object's footprint should stay inside the zone radii.

Today `LoadZone` calls `GenerateTerrainObjects(zoneData, transform)` after the terrain is built. For every terrain object entry it creates `terrain_object_max_pop` copies and gives each one a position. The position comes from `UnityEngine.Random.Range` across plus or minus `zone_minor_radius` on X and plus or minus `zone_major_radius` on Z. Then it samples the ground height at that spot from the terrain under `parent`. No seed is involved anywhere. The component only runs when `Mirror.NetworkClient.active`, so every connected client generates its own zone. With an unseeded global generator, each client ends up with its own arrangement of the same objects. In a networked game that breaks line of sight, cover and anything else players expect to share.

The second weakness is that a point is drawn without knowing what goes there. A large structure counts the same as a pebble. Two copies can be placed through each other. An object drawn near plus or minus the radius can extend past the zone's edge, because its pivot is inside the range but its body is not.

For determinism I want a generator that belongs to this call and is seeded from something every client agrees on. The zone id is the obvious seed. `LoadZone` already has it as `id`, and it is the same number every client loads from `CZONE/{id}`. I considered `UnityEngine.Random.InitState(id)` because the code already uses that class. But it mutates global state that any other script may draw from between or during calls. That reseeds everyone else's randomness, and anything drawing in between would shift our sequence. So I will use a `System.Random` built from the seed. Because the file imports both `System` and `UnityEngine`, I will write it as `System.Random`, just as the current code writes `UnityEngine.Random`. The seed becomes a third parameter, `int seed = 0`, on the public static method. Existing two-argument calls still compile, and `LoadZone` passes `id`.

Determinism has a subtle trap. A copy whose id is in neither `ld.Statics` nor `ld.Structures` logs "NO STATIC OF STRUCTURE FOUND" and creates nothing. If random numbers were only drawn for copies that exist, a client missing one asset would fall out of step for every later copy. To avoid that, each copy draws its whole set of candidate spots up front, before the loader lookup and before creating anything. The candidates are drawn as unit values in -1 to 1 on each axis. That keeps the draw independent of the object, and they are scaled to the zone only once the object's size is known. Every copy consumes exactly the same number of values, whether or not it is placed.

For overlap I use best-candidate sampling with a fixed number of tries, 24 per copy. Each placed object is recorded as a circle on the X/Z plane. A candidate's clearance is the smallest gap to any earlier circle: the distance between centres minus both radii. The first candidate with clearance of zero or more is taken. If all of them overlap, the one with the most clearance wins. I prefer this to rejecting and destroying the copy, for two reasons. It keeps `terrain_object_max_pop` as the exact count placed, and it avoids calling `Destroy` on something that was just created, which would behave differently in edit-mode tests. Poisson-disc style sampling would give nicer spacing. But it needs a grid and a per-zone pass before any object exists, while here sizes are only known one object at a time.

The footprint radius comes from the object itself. I combine the world bounds of all its renderers, falling back to its colliders, and take the circle around the pivot that covers those bounds on X and Z. That is the box extents plus the offset of the bounds centre from the transform position, taken as a vector length. An object with neither renderers nor colliders gets radius 0 and behaves like the current point placement. Collider bounds may not be synced right after creation, which is why renderers come first.

The zone edge is handled by shrinking each axis range by the footprint radius: X within the minor radius minus r, Z within the major radius minus r. If the radius is larger than a zone radius, that axis range clamps to 0 and the object sits on the zone's centre line for that axis. Better than poking out both sides.

Take `zone_minor_radius` 100, `zone_major_radius` 50 and an object with footprint radius 10. Today its X spans -100 to 100 and its Z spans -50 to 50, and its edge can reach 110 from the centre. With the new lines, a drawn unit candidate of (0.5, -0.5) becomes (45, -20), and the reachable range is -90 to 90 on X and -40 to 40 on Z. A second copy whose first candidate lands at (50, -20) has a gap of 5 minus 10 minus 10, which is -15. So it moves on to later candidates until one is at least 20 away from (45, -20). For an object of radius 60 in the same zone, X spans -40 to 40 and Z is always 0.

Two lookups were repeated for every copy: `GameObject.Find("AssetData")` and `GetComponentInChildren<Terrain>()`. Since the loop is being reworked anyway, I keep the loader in a local that is filled at the first copy. I keep the early return with "NO LOADER FOUND" at that same moment, so an entry list with no copies still logs nothing, as today. The terrain is fetched once, at the first placed copy. It is still dereferenced without a check. A zone with no terrain therefore still throws right after the first object is created and parented, and `LoadZone` catches that as a population failure, as it does now. The comment above the loader lookup, which says it happens on every copy, has to change.

The null-zone path is unaffected. When the zone file is missing, `LoadZone` still calls the method with a null `zoneData`. Constructing the generator does not touch it, and the first `foreach` over `zone_terrain_objects` throws the same null reference that is caught and logged under the same message. The `Missing` test scenario keeps getting that log.

Comments that become false need mending. The class summary should say the scatter is shared across clients. The centring comment in `LoadZone` says objects scatter "within the same radii". That is now within the radii less each object's footprint. The method summary describes "random points", which is no longer the whole story. The range comment in the placement block describes plus or minus the radius. The `SampleHeight` comment stays true and stays.

What is created and how it is parented does not change. Statics still win over Structures for an id in both, and the object is still parented before being positioned, so its world bounds are measured at its final scale. Only the X/Z choice differs, plus the fact that the same seed now gives the same result.

A test should pin three things down. Generating twice into separate parents with the same seed gives identical positions, and a different seed gives a different layout. With several copies of an object with a known renderer size in a zone large enough to hold them, no two footprint circles overlap. Every placed object keeps its pivot within the radius minus its footprint on each axis. A fourth check worth having is that an entry whose id is unknown still leaves later objects at the same positions as a run where that entry had zero copies of a missing id. That is the lockstep property the up-front candidate draw is there for.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// Builds a zone's terrain and scatters its objects under this transform, only when a Mirror client
-/// is active.
+/// is active. The scatter is seeded by the zone id, so every client lays the objects out the same way.
 /// </summary>
 public class ZoneGenerator : MonoBehaviour
 {
@@ -39,7 +39,7 @@
             {
                 // The terrain's origin is its corner, so shifting back by the two radii centres
                 // the terrain on this object; objects are later scattered within the same radii
-                // around it.
+                // around it, less each object's own footprint.
                 terrain.transform.position = transform.position - new Vector3(zoneData.zone_minor_radius,0,zoneData.zone_major_radius);
                 terrain.name = zoneData.zone_name + " Terrain";
                 terrain.transform.parent = transform;
@@ -51,10 +51,11 @@
         }
 
         // This runs even when the zone file was missing, so zoneData may be null here and the
-        // exception is logged below as a population failure.
+        // exception is logged below as a population failure. The zone id seeds the scatter so
+        // every client that loads this zone places its objects at the same spots.
         try
         {
-            GenerateTerrainObjects(zoneData, transform);
+            GenerateTerrainObjects(zoneData, transform, id);
         }
         catch (Exception e)
         {
@@ -62,24 +63,51 @@
         }
     }
 
-    /// <summary>
-    /// Places terrain_object_max_pop copies of each terrain object at random points in the zone,
-    /// dropped onto the ground height. Requires a "AssetData" object with a GameLoader and a
-    /// Terrain under parent.
-    /// </summary>
-    public static void GenerateTerrainObjects(ZoneData zoneData, Transform parent)
-    {
+    // How many candidate spots each copy draws; the first clear one, or the roomiest, is kept.
+    private const int ScatterAttempts = 24;
+
+    // The ground area a placed object covers, as a circle on the X/Z plane relative to the parent.
+    private struct Footprint
+    {
+        public Vector2 centre;
+        public float radius;
+    }
+
+    /// <summary>
+    /// Places terrain_object_max_pop copies of each terrain object in the zone, dropped onto the
+    /// ground height. The layout depends only on seed and the zone data, so clients that load the
+    /// same zone with the same seed place every object at the same spot. Each copy keeps the first
+    /// of its candidate spots that clears every earlier footprint, or the one with the most room if
+    /// none does, and stays far enough inside the zone radii that its footprint does not cross the
+    /// edge. Requires a "AssetData" object with a GameLoader and a Terrain under parent.
+    /// </summary>
+    public static void GenerateTerrainObjects(ZoneData zoneData, Transform parent, int seed = 0)
+    {
+        // A private generator keeps the layout out of UnityEngine.Random's shared state, which
+        // other code may draw from or reseed at any time.
+        System.Random rng = new System.Random(seed);
+        List<Footprint> placed = new List<Footprint>();
+        GameLoader ld = null;
+        Terrain terrain = null;
+
         foreach (var asset in zoneData.zone_terrain_objects)
         {
             for (int i = 0; i < asset.terrain_object_max_pop; i++)
             {
-                // Looked up on every copy; if the loader is absent the whole method stops, not
-                // just this asset.
-                var ld = GameObject.Find("AssetData")?.GetComponent<GameLoader>();
+                // Candidates are drawn before the object is looked up, so a client that lacks an
+                // asset still consumes the same numbers and stays in step for later copies.
+                Vector2[] candidates = DrawCandidates(rng);
+
+                // Looked up once, at the first copy; if the loader is absent the whole method
+                // stops, not just this asset.
                 if (ld == null)
                 {
-                    Debug.Log("NO LOADER FOUND");
-                    return;
+                    ld = GameObject.Find("AssetData")?.GetComponent<GameLoader>();
+                    if (ld == null)
+                    {
+                        Debug.Log("NO LOADER FOUND");
+                        return;
+                    }
                 }
 
                 GameObject objectReference = null;
@@ -101,15 +129,17 @@
                 if (objectReference != null)
                 {
                     objectReference.transform.parent = parent;
-                    // X spans plus or minus the minor radius and Z plus or minus the major radius,
-                    // matching the offset used to centre the terrain.
-                    float randomX = UnityEngine.Random.Range(zoneData.zone_minor_radius * -1, zoneData.zone_minor_radius);
-                    float randomZ = UnityEngine.Random.Range(zoneData.zone_major_radius * -1, zoneData.zone_major_radius);
-                    Vector3 randomLocInZone = new Vector3(randomX,0,randomZ);
+                    // X stays within the minor radius and Z within the major radius, matching the
+                    // offset used to centre the terrain, each shrunk by the object's footprint.
+                    float footprintRadius = FootprintRadius(objectReference);
+                    Vector2 spot = ChooseSpot(candidates, zoneData, footprintRadius, placed);
+                    placed.Add(new Footprint { centre = spot, radius = footprintRadius });
+                    Vector3 randomLocInZone = new Vector3(spot.x, 0, spot.y);
 
                     // SampleHeight returns height relative to the terrain's own position, so the
                     // terrain's Y is assumed to equal the parent's.
-                    float groundY = parent.GetComponentInChildren<Terrain>().SampleHeight(parent.position + randomLocInZone);
+                    if (terrain == null) terrain = parent.GetComponentInChildren<Terrain>();
+                    float groundY = terrain.SampleHeight(parent.position + randomLocInZone);
                     randomLocInZone.y = groundY;
                     objectReference.transform.position = parent.position + randomLocInZone;
                 }
@@ -118,6 +148,92 @@
     }
 
     
+    /// <summary>
+    /// Draws ScatterAttempts candidate spots with each axis between -1 and 1; ChooseSpot scales them
+    /// to the zone once the object's footprint is known.
+    /// </summary>
+    private static Vector2[] DrawCandidates(System.Random rng)
+    {
+        Vector2[] candidates = new Vector2[ScatterAttempts];
+        for (int c = 0; c < ScatterAttempts; c++)
+        {
+            float x = (float)(rng.NextDouble() * 2.0 - 1.0);
+            float z = (float)(rng.NextDouble() * 2.0 - 1.0);
+            candidates[c] = new Vector2(x, z);
+        }
+        return candidates;
+    }
+
+    /// <summary>
+    /// Scales the candidates to the zone, X within the minor radius and Z within the major radius,
+    /// each less the footprint radius, and returns the first that overlaps no earlier footprint,
+    /// or the one with the most clearance when every candidate overlaps.
+    /// </summary>
+    private static Vector2 ChooseSpot(Vector2[] candidates, ZoneData zoneData, float footprintRadius, List<Footprint> placed)
+    {
+        // A footprint wider than the zone on an axis is kept on the centre line of that axis.
+        float rangeX = Mathf.Max(0f, (float)zoneData.zone_minor_radius - footprintRadius);
+        float rangeZ = Mathf.Max(0f, (float)zoneData.zone_major_radius - footprintRadius);
+
+        Vector2 best = Vector2.zero;
+        float bestClearance = float.NegativeInfinity;
+        foreach (Vector2 candidate in candidates)
+        {
+            Vector2 spot = new Vector2(candidate.x * rangeX, candidate.y * rangeZ);
+
+            // Clearance is the smallest gap between this footprint and any earlier one.
+            float clearance = float.PositiveInfinity;
+            foreach (Footprint other in placed)
+            {
+                float gap = Vector2.Distance(spot, other.centre) - other.radius - footprintRadius;
+                clearance = Mathf.Min(clearance, gap);
+            }
+
+            if (clearance >= 0f)
+            {
+                return spot;
+            }
+            if (clearance > bestClearance)
+            {
+                bestClearance = clearance;
+                best = spot;
+            }
+        }
+        return best;
+    }
+
+    /// <summary>
+    /// Radius of the circle around the object's pivot on the X/Z plane that covers its renderers,
+    /// or its colliders when it has no renderers; 0 when it has neither.
+    /// </summary>
+    private static float FootprintRadius(GameObject obj)
+    {
+        Bounds bounds = new Bounds();
+        bool found = false;
+        foreach (Renderer r in obj.GetComponentsInChildren<Renderer>())
+        {
+            if (found) bounds.Encapsulate(r.bounds);
+            else bounds = r.bounds;
+            found = true;
+        }
+        if (!found)
+        {
+            foreach (Collider c in obj.GetComponentsInChildren<Collider>())
+            {
+                if (found) bounds.Encapsulate(c.bounds);
+                else bounds = c.bounds;
+                found = true;
+            }
+        }
+        if (!found)
+        {
+            return 0f;
+        }
+
+        Vector3 offset = bounds.center - obj.transform.position;
+        return new Vector2(Mathf.Abs(offset.x) + bounds.extents.x, Mathf.Abs(offset.z) + bounds.extents.z).magnitude;
+    }
+
     /// <summary>
     /// Builds a Terrain from the zone's heightmap image and blends its texture layers by height.
     /// Returns null when the zone has no terrain data, and a flat terrain when the heightmap image
